The menu always wraps around: pressing up on the first entry jumps to the last one, and pressing down on the last entry jumps back to the first. For short menus such as a pause menu, or menus where the bottom entry leaves the game, that jump is easy to trigger by accident while holding the stick. We want a per-menu option to turn wrapping off so that selection stops at the first and last entry, with no move sound there. Existing menus should keep wrapping exactly as they do today unless someone turns the option off.

Two private methods drive navigation, `SelectPreviousItem` and `SelectNextItem`. Each changes `selectedIndex` by one. When the index leaves the range, it is brought back by adding or subtracting `items.Length`. Then the method plays "snd_ChooseAnswer" and calls `RefreshItems`. Nothing can stop that wrap. The header comment even describes it as fixed behaviour: "wrapping at both ends". Every menu built on this component gets the same circular navigation, whether or not it suits that menu.

Auto-repeat in `Update` makes the wrap more likely to happen by accident. While `vertical` is non-zero the counter steps once straight away and then once every `switchDelay`. Holding down on a three-entry menu therefore cycles through the entries. The player is carried past the bottom entry and back to the top, and that bottom entry may be "Main Menu" or "Exit". Someone who only wanted to reach the last entry has to let go at exactly the right moment. A hard stop at the edge solves this, and many menus are expected to behave that way.

I will add a public serialized `bool wrapAround`, placed next to `selectedPrefix` with the other inspector settings. It defaults to `true`. The default matters. Menus in the game are created with `AddComponent<MenuList>()` and then only get their `items` array set, so they take the field initializer. With `true`, those menus keep behaving exactly as they do now. The existing scene menu found through `FindObjectOfType<MenuList>()` also keeps wrapping unless its serialized value is changed. No caller has to change, and the public `items` and `selectedPrefix` fields stay as they are.

The check goes at the top of each step method, before the index changes. In `SelectPreviousItem` the condition is `!wrapAround && selectedIndex <= 0`. In `SelectNextItem` it is `!wrapAround && selectedIndex >= items.Length - 1`. When the condition holds, the method returns at once. The index stays the same, no sound plays and `RefreshItems` is not called. When it does not hold, the existing decrement or increment and the existing wrap correction run unchanged.

I thought about a different shape. The step could happen first, and then be clamped back into range when wrapping is off. That would leave the existing structure mostly as it is. However, the sound and the refresh sit after the range correction, so a clamp would still play "snd_ChooseAnswer" and redraw the items even though nothing moved. That gives false feedback that the selection changed. Returning early keeps each outcome simple: either the selection moves and the player hears it, or nothing happens at all.

I also considered merging the two methods into one helper that takes a direction and uses modulo arithmetic. The wrap logic is already split into two short methods with their own comments, and `Update` calls them by name. Merging them would mean rewriting working code just to add one condition. A guard in each method is the smaller change and easier to read.

Here is a concrete example: a three-entry menu of "Resume", "Save" and "Main Menu", with the selection on index 0, and the player presses up. Today `selectedIndex` goes to -1, the wrap correction adds 3 to make it 2, the move sound plays and "Main Menu" is highlighted. With `wrapAround` left at `true`, that is still what happens, because the guard's condition is false. With `wrapAround` set to `false`, the guard sees `selectedIndex <= 0` and returns. The index stays 0 and "Resume" stays highlighted, with no sound.

A second example is holding down on the same menu with wrapping off, starting from index 0. The first step happens immediately and goes to 1. The second step comes after `switchDelay` and goes to 2. Every step after that finds `selectedIndex >= items.Length - 1`, meaning 2 >= 2, and returns silently. The counter in `Update` keeps counting down and refilling while the input is held. That costs nothing, and the selection stays on the last entry until the player lets go or presses up. With wrapping on, the same hold goes 0, 1, 2, 0, 1, and so on, as it does today.

There are a few edge cases. With a single item and wrapping off, both guards fire at index 0, so navigation does nothing and makes no sound. That is better than today, where the single item "moves" to itself and the sound plays anyway. With an empty `items` array and wrapping off, the previous guard sees 0 <= 0 and the next guard sees 0 >= -1, so both return and the index stays at 0. With wrapping on, an empty array behaves exactly as before, because I am not touching that path. The flag is read on every step, so changing it at runtime in the inspector takes effect on the next move. `Submit` and `RefreshItems` need no changes, because the index always stays inside the range.

Some comments have to change with the code. The header sentence about wrapping at both ends is no longer always true, so it will say that wrapping depends on `wrapAround` and that otherwise the selection stops at the first and last item. The inline comments next to the two wrap corrections are still accurate, but those branches are now reached only when wrapping is enabled. I will say so in the comments so that nobody concludes the guard is redundant. The `Update` doc comment about timing and the comment about positive and negative values are still accurate and stay as they are.

A test should cover both settings. With `wrapAround` true, previous from index 0 on four items must end at index 3, and next from index 3 must end at index 0. This confirms the default has not regressed. With `wrapAround` false, previous from index 0 and next from the last index must leave `selectedIndex` unchanged. Only the one item must still be selected, and no "snd_ChooseAnswer" must be requested. Moves that are not at an edge must behave the same under both settings. For example, next from index 1 must give index 2 either way.

This stays within the component's own job of turning input into a selection. It adds one setting, one short guard in each direction, and comment changes to match, and it leaves the public surface and the default behaviour alone.

@@ -1,6 +1,7 @@
 /*
  * Menu driven by input actions. The last Navigation value moves the selection with auto-repeat,
- * wrapping at both ends. The Action input plays a sound and invokes the selected item, and
+ * wrapping at both ends unless wrapAround is off, in which case it stops at the first and last
+ * item. The Action input plays a sound and invokes the selected item, and
  * RefreshItems marks exactly one item as selected.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public float switchDelay = 0.2f;
     public string selectedPrefix = "►";
+    // When false, navigation stops at the first and last item instead of wrapping around,
+    // and a step that would cross the edge does nothing and plays no sound.
+    public bool wrapAround = true;
 
     public MenuListItem[] items;
 
@@ -78,8 +82,13 @@
 
     void SelectPreviousItem()
     {
+        if(!wrapAround && selectedIndex <= 0)
+        {
+            // Already on the first item and wrapping is off: stay put silently.
+            return;
+        }
         selectedIndex--;
-        // Wraps to the end, so from 0 with 4 items it goes to 3.
+        // Only reached with wrapAround on: wraps to the end, so from 0 with 4 items it goes to 3.
         if(selectedIndex < 0) 
         {
             selectedIndex += items.Length;
@@ -90,8 +99,13 @@
 
     void SelectNextItem()
     {
+        if(!wrapAround && selectedIndex >= items.Length - 1)
+        {
+            // Already on the last item and wrapping is off: stay put silently.
+            return;
+        }
         selectedIndex++;
-        // Wraps from the last item back to 0.
+        // Only reached with wrapAround on: wraps from the last item back to 0.
         if(selectedIndex >= items.Length)
         {
             selectedIndex -= items.Length;
